The KO count only works properly the first time its object is switched on. After that it keeps what the last knockdown left behind: the counter, the timer, the blanked image and the spent sound flag. Unless another script cleans all of that up, a second knockdown gets a count of a second or two, starting with a blank block and no sound.

Every activation after the first should give a full count from zero with the opening picture and the sound, even if the previous count was cut short. The first count, both endings and the 9 left in KoCounter after a count stay as they are.

The object is built to be reused. Each ending finishes with the object deactivating itself, which only makes sense if something activates it again for the next knockdown. Yet no line I am working with prepares it for that second run. The state lives in public fields and in the image, and both survive deactivation, so a new count begins wherever the old one stopped.

Both endings leave the same leftovers. The branch for Player1bool and the other branch each set KoCounter to 9 and set the image's sprite to null before switching the object off. Neither touches StartOnce, and the comment in KOCounterSoundStart says plainly that KOCounterSoundStop does not clear it either. So after a count that had its sound, three things are wrong for the next one: the number, the picture and the sound flag.

Take a second knockdown in the branch that stops at 9. KoCounter is still 9, so the first frame scales the image to about 1.9 and draws it at nearly full alpha. The sprite is null, and a Unity Image without a sprite draws a plain coloured rectangle, so the player sees a white block at almost double size. One second later the counter goes to 10, the test for 9 or more passes, and the count is over after a single step.

With Player1bool set it is worse for the person playing. Starting at 9, the first step gives 10, which is below 11, and the second gives 11, which calls ResetAndKO. A count that should take eleven steps loses the fight after two. With the leftovers wiped, KoCounter starts at 0, the first frame is drawn at a scale just above 1 with the opening sprite, and the endings come on the ninth and eleventh steps as they do the first time.

Some of this may be covered from outside already. HealthScript sets Player1bool on this component, so it may well set KoCounter too, and that still has to be checked. I do not want to depend on it. A caller would have to know about the counter, the timer, the sound flag and the sprite, and the last of these is awkward, because the picture it ought to restore has already been overwritten with null. The component is the only sensible owner of that knowledge.

The obvious alternative is to clean up in the endings, since that is where the mess is made. I decide against it for two reasons. A count that another script switches off halfway never reaches an ending, so it would still resume in the middle. And KoCounter reads 9 after a finished count today, which another script probably could use to see that the count is over; clearing it there would change that value. Cleaning up on activation covers both cases and leaves the 9 in place until the next count.

OnEnable is therefore the hook, but it must not act blindly the first time. The fight scene in the tests puts an AudioSource on the object after the KOText component is already there, so OnEnable can run before the object is fully put together, and the image reference is probably assigned later as well. Touching the image at that point would throw. A private flag, countUsed, records that a count has actually run, and without it OnEnable does nothing. The first count also keeps whatever starting values the scene or a caller has given it.

The same timing decides where the opening sprite is remembered. I read it in Update, just before the first drawing of a count, because Update already relies on the image being assigned. On a restart the stored sprite is put back in OnEnable and read again on the next Update, which normally stores the same sprite. If a script swaps the picture right after activating the object, that choice is respected. If the scene has no opening sprite at all, later counts look just like the first one in that respect.

The restart also has to draw. An object that is activated late in a frame may be rendered before its own Update gets a turn, and then the scale and fade of the last count would show for one frame. For that reason the scale and colour calculation moves into DrawNumber, which both Update and RestartCount call. The formula is unchanged: one plus a tenth per count plus the timer for the size, and one minus the timer over 1.25 for the alpha.

A count cut short shows the other half of the problem. Suppose the object is switched off with KoCounter at 4 and Timer at 0.5. Switched on again now, it carries on at scale 1.9 and alpha 0.6, halfway through somebody else's knockdown. Afterwards it shows scale 1 and alpha 1 at once, with the counter at 0. The price is that switching the object off can no longer serve as a way to pause a count. If a menu does that by deactivating a parent, the count starts over, so that use is worth a search.

Callers notice one more thing. Values written to KoCounter, Timer or StartOnce before a repeat activation are replaced, while values written after it stand, because OnEnable runs inside SetActive. Writing zero beforehand, which is the likely case, remains harmless. Player1Bool and Player1bool are left alone, since they describe who is down and belong to the caller. That does mean a Player1Bool left set from an earlier knockdown is now heard again, where the spent StartOnce used to hide it.

The two endings repeat the same pair of assignments, and those assignments are exactly the state the restart has to undo. I give them one place, EndCount, with a comment on why the 9 stays. The calls around them keep their order: ResetAndKO still runs after the counter and sprite are set, and the deactivation is still last. The timing of the steps is deliberately untouched, because the existing tests expect a KoCounter of 3 together with the sprite KO2.

A test should run a count to its end, check that KoCounter is 9 while the object is off, activate it again and expect 0, the opening sprite and a cleared StartOnce before any Update. It should then confirm that the second count needs as many steps as the first, for both values of Player1bool. A second case should switch the object off partway and expect the same clean start. A third should set KoCounter before the very first activation and see it kept, which pins down that only leftovers are wiped.

@@ -3,7 +3,8 @@
  * frame Update grows and fades the image by a timer. Each time the timer passes one second, it
  * shows the next sprite, bumps KoCounter and restarts the timer. Player1bool picks the ending:
  * when it is set, the count goes to 11 and calls ResetAndKO; otherwise the count stops at 9.
- * Either way the object then deactivates itself.
+ * Either way the object then deactivates itself. Activating it again starts a new count from zero,
+ * with the opening sprite and the sound, even if the last count was cut short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,20 @@
 public GameObject Player2GO;
 public GameObject MiniBarGO;
 
+// Set by the first Update of a count and cleared by RestartCount. It tells OnEnable whether the
+// fields still hold the leftovers of an earlier knockdown.
+private bool countUsed;
+
+// What the image shows at the start of a count, before the first of the KOSprites replaces it.
+private Sprite openingSprite;
+
 
 
 public void KOCounterSoundStart ()
 {
 // Update calls this every frame while Player1Bool is set. StartOnce lets the clip start only on
-// the first call, and KOCounterSoundStop does not clear it, so the sound does not restart.
+// the first call of a count. KOCounterSoundStop does not clear it, so the sound does not restart
+// until RestartCount clears it for the next knockdown.
 if (StartOnce == false)
 {
 
@@ -55,6 +64,65 @@
 
 }
 
+void OnEnable ()
+{
+
+// The first count keeps the values it was given. Every later one starts clean.
+if (countUsed == true)
+{
+RestartCount();
+}
+
+}
+
+
+void RestartCount ()
+{
+
+KoCounter = 0;
+Timer = 0;
+StartOnce = false;
+countUsed = false;
+
+// Drawn here as well as in Update, so that no frame shows the size and fade of the last count.
+KoImageText.sprite = openingSprite;
+DrawNumber();
+
+}
+
+
+void BeginCount ()
+{
+
+// Update calls this, not OnEnable, because OnEnable can run before the image is assigned.
+openingSprite = KoImageText.sprite;
+countUsed = true;
+
+}
+
+
+void DrawNumber ()
+{
+
+// The image starts bigger with every number, then grows and fades with the timer.
+float scale = 1+KoCounter/10f+Timer;
+KoImageText.rectTransform.localScale = new Vector3(scale,scale,scale);
+KoImageText.color=new Color(1,1,1,1-(Timer/1.25f));
+
+}
+
+
+void EndCount ()
+{
+
+// KoCounter stays at 9 while the object is off, so other scripts can still read it. OnEnable
+// wipes it when the next count starts.
+KoCounter=9;
+KoImageText.sprite =null;
+
+}
+
+
 public void ResetAndKO ()
 {
 	
@@ -98,8 +166,12 @@
 
 Timer=Timer+Time.deltaTime;
 	
-KoImageText.rectTransform.localScale = new Vector3(1+KoCounter/10f+Timer,1+KoCounter/10f+Timer,1+KoCounter/10f+Timer);
-KoImageText.color=new Color(1,1,1,1-(this.Timer/1.25f));
+if (countUsed == false)
+{
+BeginCount();
+}
+
+DrawNumber();
 		
 	
 if (Timer>1) 
@@ -119,8 +191,7 @@
 		if (KoCounter>=11) 
 		{
 		Debug.Log ("YOOUUU LOOOSE");
-		KoCounter=9;
-		KoImageText.sprite =null;
+		EndCount();
 		ResetAndKO();
 		KOEyeCloseImg.SetActive (false);
 		this.gameObject.SetActive (false);
@@ -133,8 +204,7 @@
 	
 		if (KoCounter>=9) 
 		{
-		KoCounter=9;
-		KoImageText.sprite =null;
+		EndCount();
 		this.gameObject.SetActive (false);
 		}
 
